The countdown on the pre-battle ready screen gives no sign that time is nearly up. The number looks the same with twelve seconds left as with two, and when it runs out the fight starts by itself, so a player still rearranging cards is easily caught out. Make the last five counted seconds stand out: the number should turn red and pulse once for each second. Once the fight has been requested, by button or by timeout, the number should return to its normal look. The countdown's length and the moment the fight starts must not change.

At present the countdown is purely a number. Each tick computes 15 minus the unscaled time since StartCountDownTime, rounds it with Convert.ToInt32, and calls OnStartFightHandle(null) once the rounded value is zero or less. Nothing there touches how the label looks, so the only hint that the lineup is about to be locked in is the digit itself. A player whose eyes are on the cards misses that, and the timeout sends the same fight request as a deliberate press of the button.

I want the warning to follow the displayed number, not a separate clock. The rounded value is what the player reads, so the warning begins when that value reaches five. Because of the rounding, this happens just after 9.5 seconds have elapsed, not at 10. Comparing the raw remaining time with 5 instead would leave the first half second of the "5" in the normal colour, which would look like a mistake.

The pulse needs the fraction that the rounding throws away, so I keep the remaining time in a local float and round from that; the expression is the same, so the whole number is too. A displayed value N covers roughly N + 0.5 down to N - 0.5 of remaining time, so remaining minus (second - 0.5) runs from one to zero while that digit is up. Feeding this into a Lerp between 1 and 1.3 makes each digit appear large and settle to its ordinary size before the next one. I clamp the fraction to guard against small float errors at the edges. The pulse inherits the unscaled clock, so Time.timeScale does not affect it.

Take 3.4 seconds elapsed: 11.6 remains, which rounds to 12, and the label keeps its ordinary look both today and afterwards. At 9.7 seconds, 5.3 remains and rounds to 5. Today that is just another plain number; with the change it is red, with a fraction of 0.8 and a scale factor of 1.24. At 10.3 seconds it is still the 5, now with 4.7 remaining, a fraction of 0.2 and a factor of 1.06. At 14.6 seconds, 0.4 rounds to 0 and the fight is requested, exactly as now.

The less obvious part is stopping. The flag m_bIsCanIntobattle stops the countdown once the request has gone out, so a press of the button at three seconds would leave the label frozen in red at whatever size the pulse had reached. OnStartFightHandle is the one path shared by the button and the timeout, so I restore the label there, after the early return. That also fixes the order inside the tick: the warning must be applied before the expiry check, otherwise the timeout would restore the label and the same frame would paint it red again.

The normal look should come from the prefab, not from literals in code. I read the label's colour and local scale once, right after the label is looked up, and multiply the pulse onto that stored scale. Multiplying the current scale each frame would compound. Above five seconds the stored look is reapplied every tick, so a panel that was hidden in mid-warning and shown again recovers on its first tick, provided showing it clears the flag and restarts the clock, which it probably does. Writing an unchanged colour and scale each frame is cheap enough not to need a state variable.

I considered a ticking sound, but I know of no clip meant for that, and borrowing another effect would send the wrong message. Colour and size need no new assets. It still has to be checked that nothing in the prefab animates the same label's scale, since the two would fight. The panel is created through its factory as KOFReadyPanel, and that does not change.

A test should pin the boundary: normal look while the rounded value is 6, red once it is 5. It should also check that the scale factor never leaves the range 1 to 1.3, that pressing start during the warning restores the prefab colour and scale, that the timeout does the same in its own frame, and that only one fight request goes out.

@@ -57,6 +57,19 @@
         private float StartCountDownTime;
         private UILabel m_countDown;
         /// <summary>
+        /// The countdown label turns red and pulses while the number it shows is this or lower.
+        /// </summary>
+        private const int WarnSeconds = 5;
+        /// <summary>
+        /// Size of the label, relative to its normal scale, when a warning number first appears.
+        /// </summary>
+        private const float WarnScale = 1.3f;
+        /// <summary>
+        /// Colour and scale the countdown label has in the prefab, restored outside the warning.
+        /// </summary>
+        private Color m_countDownColor;
+        private Vector3 m_countDownScale;
+        /// <summary>
         /// Becomes true once the fight request has been sent in this showing; it blocks further
         /// clicks and stops the countdown in update, and onShow clears it.
         /// </summary>
@@ -116,6 +129,8 @@
             }
 
             m_countDown = PanelTools.Find<UILabel>(Root, "Time/Num");
+            m_countDownColor = m_countDown.color;
+            m_countDownScale = m_countDown.transform.localScale;
 
             // Name, level and head widgets sit on the parent of the ZhenRong node, not on ZhenRong
             // itself.
@@ -199,6 +214,33 @@
             m_colliderKaishi.enabled = false;
             DataMgr.DataManager.getKofData().FightToServer();
             Game.Ins.InvokeFun(ResetReadyButtion, 2f);
+            // The countdown stops here, so the label must not stay frozen in the warning look.
+            ResetCountDownLook();
+        }
+
+        /// <summary>
+        /// Shows the last WarnSeconds numbers in red. Each one appears enlarged and shrinks back to
+        /// the normal scale by the time the next number replaces it.
+        /// </summary>
+        private void UpdateCountDownWarning(int second, float remaining)
+        {
+            if (second > WarnSeconds)
+            {
+                ResetCountDownLook();
+                return;
+            }
+
+            // A number is shown from half a second above its value to half a second below it, so
+            // this runs from 1 down to 0 while the number is up.
+            float phase = Mathf.Clamp01(remaining - (second - 0.5f));
+            m_countDown.color = Color.red;
+            m_countDown.transform.localScale = m_countDownScale * Mathf.Lerp(1f, WarnScale, phase);
+        }
+
+        private void ResetCountDownLook()
+        {
+            m_countDown.color = m_countDownColor;
+            m_countDown.transform.localScale = m_countDownScale;
         }
 
         private void ResetReadyButtion()
@@ -418,7 +460,10 @@
                 // Convert.ToInt32 rounds to the nearest whole number. For example, 3.4 s elapsed
                 // gives 15 - 3.4 = 11.6, which shows as 12. At 14.6 s, 0.4 rounds to 0 and the
                 // fight starts, about half a second before a full 15 s.
-                int second = Convert.ToInt32(15f - (Time.unscaledTime - StartCountDownTime));
+                float remaining = 15f - (Time.unscaledTime - StartCountDownTime);
+                int second = Convert.ToInt32(remaining);
+                // Must come before the expiry check, whose handler restores the normal look.
+                UpdateCountDownWarning(second, remaining);
                 if (second <= 0f)
                 {
                     OnStartFightHandle(null);
